JsonObject can hold a double or a long, but it offers numbers only as float or int. Reading a held double loses precision, or becomes infinity when the value is beyond float range, and reading a large long as an int can silently give a different number. Callers have no typed way to get the number that is actually stored. Add DoubleValue and LongValue, which accept the same number types as the existing accessors and throw the same kind of exception for anything else. FloatValue, IntValue and the existing checks must keep returning what they return today.

The wrapper accepts a body that is a float, double, int or long, yet the numeric side of its typed access stops at the two narrower types. The comment on FloatValue says so plainly: a double is narrowed with possible precision loss, and one beyond float range becomes infinity. The comment on IntValue admits the matching loss for a long outside int range, which keeps only its low 32 bits in an unchecked context. So the body may hold a perfectly good value that no numeric accessor hands back intact.

The cause is not a faulty conversion. Narrowing to float is what a property called FloatValue has to do, and IntValue likewise has to produce an int. What is missing is an accessor for each of the two wide types. I therefore want DoubleValue beside FloatValue and LongValue beside IntValue, each with the same type switch and the same InvalidOperationException for a body that is not a number, with the message ending in the type that was asked for.

Some concrete values show the gap. A body holding the double 0.1 comes out of FloatValue as the nearest float, and assigning that to a double gives 0.10000000149011612. Through DoubleValue it is 0.1, exactly as held. A double of 1e300 becomes infinity through FloatValue and stays 1e300 through DoubleValue. An int such as 16777217 has no exact float and reads as 16777216 today, whereas every int fits a double, so the new property gives 16777217.

On the integer side, a body holding the long 4294967297 yields 1 from IntValue in an unchecked context, which is the very example its comment uses. LongValue returns 4294967297. For a body within int range the two accessors agree, and for fractional bodies both truncate toward zero, so 2.9 gives 2 and -2.9 gives -2 either way. Someone moving from one to the other gets no surprise in the ordinary cases.

I considered making IntValue throw when the long does not fit, and decided against it. That would turn a result callers receive today into an exception, and it still would not give anyone the stored number. Widening the return types of the existing properties is worse: code elsewhere assigns FloatValue into float parameters and compares IntValue with zero, and a double in place of the float would probably stop some of it compiling. Two additional properties leave every present caller alone.

Another possibility is to expose the raw body and let callers cast it. That would push the type switch out to each of them, and a plain unboxing cast to double fails when the box holds an int. Hiding that difference is the reason this wrapper exists, so the switch belongs here, with all four numeric types accepted whichever width is requested.

The wide accessors are not lossless for every input, and their comments should say so rather than promise too much. A float widens exactly, which means a body held as 0.1f gives 0.10000000149011612 from DoubleValue, because the precision was gone before the wrapper saw it. A long beyond 2^53 may round on its way to a double. A double that is NaN or outside long range has no defined result when cast to long in an unchecked context. I keep that plain cast, since it is how IntValue treats the same situation, and adding a range check to only one of the pair would make them behave differently.

I do not plan separate probes for the new accessors. Whether a conversion succeeds depends here only on the body's type, and the accepted types are the same four throughout, so CanGetFloatValue already gives the right answer for DoubleValue and CanGetIntValue the right answer for LongValue. Two more probes could never disagree with the ones that exist. That is not obvious from the names, though, so I will put it in comments on both. The comment on CanGetIntValue should also warn that true means the body is a number, not that the number fits in an int.

The existing comments on FloatValue and IntValue remain true, but they describe a loss without offering a way round it. A short pointer to the wider accessor at the end of each puts the alternative where somebody worried about precision will be reading. The code of those two properties stays as it is.

Tests should read each of the four numeric types through both new properties, and pin 0.1 and 1e300 for DoubleValue, 4294967297 for LongValue, and truncation of 2.9 and -2.9. A numeric string, a bool and a null body should each throw InvalidOperationException from both. It is also worth asserting that FloatValue still gives infinity for 1e300, so that the narrow accessor is held to its present behaviour alongside the wide one.

@@ -295,6 +295,9 @@
             }
         }
 
+        /// <summary>
+        /// Also answers for DoubleValue, which converts the same body types as FloatValue.
+        /// </summary>
         public bool CanGetFloatValue
         {
             get
@@ -312,6 +315,11 @@
             }
         }
 
+        /// <summary>
+        /// Also answers for LongValue. Probes through FloatValue, since all the numeric accessors
+        /// convert the same body types. True therefore says only that the body is a number, not
+        /// that it fits in an int.
+        /// </summary>
         public bool CanGetIntValue
         {
             get
@@ -371,6 +379,7 @@
         /// Only float, double, int and long convert, so a numeric string or a bool throws. A double
         /// is narrowed with possible precision loss: 0.1 becomes the nearest float, and a double
         /// beyond float range becomes infinity. A large long rounds to the nearest float.
+        /// DoubleValue returns a held double without this narrowing.
         /// </summary>
         public float FloatValue
         {
@@ -395,9 +404,36 @@
         }
 
         /// <summary>
+        /// Converts the same types as FloatValue but returns a double as it is held, so 0.1 stays
+        /// 0.1 and 1e300 stays finite. An int converts exactly. A float widens exactly too, so a
+        /// body of 0.1f gives 0.10000000149011612. A long beyond 2^53 may round.
+        /// </summary>
+        public double DoubleValue
+        {
+            get
+            {
+                switch (_body)
+                {
+                    case float value:
+                        return value;
+                    case double value:
+                        return value;
+                    case int value:
+                        return value;
+                    case long value:
+                        return value;
+                    default:
+                        throw new InvalidOperationException(
+                            $"Cannot convert {_body?.GetType().ToString() ?? "null"} to double"
+                        );
+                }
+            }
+        }
+
+        /// <summary>
         /// Float and double are truncated toward zero, so 2.9 gives 2 and -2.9 gives -2. A long
         /// outside int range is cast down, and in an unchecked context that keeps the low 32 bits,
-        /// so 4294967297 becomes 1.
+        /// so 4294967297 becomes 1. LongValue returns such a long whole.
         /// </summary>
         public int IntValue
         {
@@ -423,6 +459,33 @@
 
 
         /// <summary>
+        /// Returns a long as it is held, so 4294967297 stays 4294967297. Float and double are
+        /// truncated toward zero as in IntValue. A NaN or a value outside long range has no
+        /// defined result in an unchecked context.
+        /// </summary>
+        public long LongValue
+        {
+            get
+            {
+                switch (_body)
+                {
+                    case float value:
+                        return (long) value;
+                    case double value:
+                        return (long) value;
+                    case int value:
+                        return value;
+                    case long value:
+                        return value;
+                    default:
+                        throw new InvalidOperationException(
+                            $"Cannot convert {_body?.GetType().ToString() ?? "null"} to long"
+                        );
+                }
+            }
+        }
+
+        /// <summary>
         /// Only a boxed bool converts; strings such as "true" and numbers are not parsed.
         /// </summary>
         public bool BoolValue
